A method identifier carries a CIL metadata token, but the type treats that token as one opaque number. A token really packs a metadata table and a row, and only some tables define methods. Today anyone who needs the row, or wants to know whether the token names a method definition at all, must do the bit arithmetic themselves. Let the identifier answer both questions, and let one be built from an assembly hash and a method definition row, rejecting rows that a token cannot hold. Existing construction, the null value and the serialized form must stay as they are.

The struct holds two public fields, AssemblyIdentityHash and MethodCilMetadataToken, and the constructor copies its arguments straight into them. The field name promises a method token, yet the type is only a uint, so nothing here says what kind of token it got. The knowledge of how a token is laid out is missing from the one type whose purpose is to carry it.

That layout is fixed by the CLI metadata format. The top byte is a table number and the lower 24 bits are a row in that table, with row 0 meaning a nil token. Methods defined in an assembly sit in table 0x06. Member references sit in 0x0A and generic method instantiations in 0x2B, and tokens of those kinds can also turn up where a method is expected, for instance at a call site. They are rows of the referencing module, so pairing one with the hash of the assembly that contains the method gives an identifier that points at the wrong thing.

Take the token 0x0600002A. Under the present lines it is the number 100663338 and nothing more. With the new members, MetadataTable gives 6, MetadataRow gives 42 and IsMethodDefinition is true. Take 0x0A000011 instead: today it is stored just as readily and looks no different. Afterwards it is still stored, but MetadataTable gives 10, MetadataRow gives 17 and IsMethodDefinition is false, so a caller can tell the two apart without knowing any masks.

The tempting alternative is to make the constructor refuse anything outside table 0x06. I decide against it. The Null value is built with that same constructor from 0 and 0, and a zero token is not a method definition, so strict checking would break the type's own static field. Other code probably passes tokens it has not classified, too, and would begin to throw. The constructor therefore stays permissive, and I put a comment on it saying so, which points the reader to the property that answers the question.

Another option is to store the table and the row as two fields and derive the token. That disturbs more than it helps: MethodCilMetadataToken is a public field which other code may read and write, and Deserialize fills it from a single ReadUInt32. Keeping the token as the only stored value and computing the parts on each read leaves the stream alone. It also means the parts cannot drift from the token when someone assigns the field directly, and a shift or a mask costs too little to be worth storing.

Going the other way, from a row to an identifier, deserves the same treatment, because otherwise a caller would still write the table number and the shift by hand. FromMethodDefinitionRow does it: a hash of 7 and row 42 give an identifier whose token is 0x0600002A, equal to what the constructor makes from 7 and that token. Here strictness is right, since the method is new and has no callers to upset. Row 0 would give a nil token, and a row above 0x00FFFFFF would spill into the table byte and silently change what the token means. Both raise an ArgumentOutOfRangeException, which is why the System namespace has to be imported.

IsMethodDefinition needs both halves of its condition. The token 0x06000000 has the right table but row 0, so it names no method and has to come out false. Null fails on the table as well as the row, and I extend its comment to state that it is never a method definition. The property speaks only about the token's shape; whether that row exists in the assembly cannot be known from two numbers, and its summary says as much so that nobody reads it as a lookup.

The bit count, the mask and the table number become private constants next to the fields, with one comment explaining the layout, so the reading members and the building method share one definition. Constants take no space in an instance, so the size of the struct does not change. The description at the top also gains a sentence saying that the token has two parts.

A test should pin the two example tokens above, then 0x06000000 and Null as not being method definitions. For building, it should check that rows 1 and 0x00FFFFFF come back unchanged from MetadataRow with table 6, and that rows 0 and 0x01000000 throw. One further case should construct an identifier from 0x0A000011 and confirm that the constructor still accepts it and keeps the token exactly.

@@ -1,7 +1,9 @@
 /*
  * Names a method by two numbers, an assembly hash and a CIL metadata token, which are written to
  * and read from a serialization stream. Two identifiers are equal exactly when both numbers match.
+ * The token itself packs a metadata table number and a row number, which can be read separately.
  */
+using System;
 using nCrunch.Common.Serialization;
 
 namespace nCrunch.TestExecution
@@ -12,6 +14,11 @@
     /// </summary>
     public struct TransientClassMethodIdentifier : ISelfSerializable
     {
+        // A metadata token holds the table number in its top byte and the row in the 24 bits below.
+        private const int TokenRowBits = 24;
+        private const uint TokenRowMask = 0x00FFFFFF;
+        private const byte MethodDefinitionTable = 0x06;
+
         public ulong AssemblyIdentityHash;
         public uint MethodCilMetadataToken;
 
@@ -31,10 +38,49 @@
             MethodCilMetadataToken = context.Reader.ReadUInt32();
         }
 
+        /// <summary>
+        /// The number of the metadata table that the token points into.
+        /// </summary>
+        public byte MetadataTable
+        {
+            get { return (byte) (MethodCilMetadataToken >> TokenRowBits); }
+        }
+
+        /// <summary>
+        /// The row within the metadata table. Rows count from 1; 0 marks a nil token.
+        /// </summary>
+        public uint MetadataRow
+        {
+            get { return MethodCilMetadataToken & TokenRowMask; }
+        }
+
+        /// <summary>
+        /// True when the token has the form of a method definition, rather than a member reference,
+        /// a generic instantiation or a nil token. Does not tell whether the assembly has that row.
+        /// </summary>
+        public bool IsMethodDefinition
+        {
+            get { return MetadataTable == MethodDefinitionTable && MetadataRow != 0; }
+        }
+
+        // Any token is stored as given; IsMethodDefinition tells whether it names a method definition.
+
         public TransientClassMethodIdentifier(ulong assemblyIdentityHash, uint methodCilMetadataToken)
         {
             AssemblyIdentityHash = assemblyIdentityHash;
             MethodCilMetadataToken = methodCilMetadataToken;
+        }
+
+        /// <summary>
+        /// Identifies the method at the given row of the assembly's method definition table.
+        /// </summary>
+        public static TransientClassMethodIdentifier FromMethodDefinitionRow(ulong assemblyIdentityHash, uint metadataRow)
+        {
+            // A larger row would spill into the table number.
+            if (metadataRow == 0 || metadataRow > TokenRowMask)
+                throw new ArgumentOutOfRangeException("metadataRow", "A metadata row must be between 1 and 0x00FFFFFF.");
+
+            return new TransientClassMethodIdentifier(assemblyIdentityHash, ((uint) MethodDefinitionTable << TokenRowBits) | metadataRow);
         }
 
         /// <summary>
@@ -71,7 +117,7 @@
 
         /// <summary>
         /// Both fields are zero, so any identifier built from a zero hash and a zero token equals
-        /// it.
+        /// it. Its token is nil, so it is never a method definition.
         /// </summary>
         public static readonly TransientClassMethodIdentifier Null = new TransientClassMethodIdentifier(0, 0);
     }
